Setting DateModification or DateCreation to a value with the same ticks as the stored one but a different DateTimeKind is silently ignored today. The field keeps its old Kind, so a date the caller marked as UTC is still serialized without a zone. Such an assignment should be kept and announced, so that the serialized dates follow what the caller set.

Both date setters guard with System.DateTime.Equals(field, value) and return early when it is true. DateTime.Equals compares ticks only and ignores Kind. The existing comment on DateModification says so: the value counts as unchanged and the stored Kind is kept. In practice this stops a caller from correcting a date's Kind. Suppose a row was loaded with Unspecified dates and the caller assigns DateTime.SpecifyKind(d, DateTimeKind.Utc) to mark it as UTC. The guard sees equal ticks and drops the assignment. The property then still reports Unspecified, and the data contract serializer writes it without the trailing "Z". For Local against Utc the comment's phrase "same instant" is not even right. Equal ticks with different Kinds name different moments, and the setter still throws the caller's choice away.

Here is a concrete case with DateModification stored as new DateTime(2024, 3, 1, 8, 0, 0), Kind Unspecified, and a Utc value with the same reading assigned. Today nothing happens: no event fires, Kind stays Unspecified, and the element is written as 2024-03-01T08:00:00. With the new guard the value is stored, PropertyChanged fires with the DateModification args, Kind becomes Utc, and the element is written as 2024-03-01T08:00:00Z. Assigning an identical value with the same Kind stays silent, as before.

The fix goes in the guard condition. Early return now needs both equal ticks and equal Kind. I keep System.DateTime.Equals for the ticks part so the existing intent is still visible, and add an explicit Kind comparison. I considered normalising every incoming date with ToUniversalTime instead. That would silently rewrite values, shift Local times, and change what the service receives for existing callers, which is beyond what this contract should decide. Comparing with ToBinary would also catch the Kind difference, but for Local values it folds in the current offset and is harder to read. Comparing Kind directly says exactly what is meant.

The same weakness sits in DateCreation, which uses the identical guard, so both setters get the same condition. The DateModification comment describes the old behaviour and has to be rewritten. The DateCreation comment is still true about its MinValue start and independence, and only gains a sentence about Kind. The other setters compare strings, numbers and the enum and are not affected. The Kind concern only applies to DateTime.

A test should pin down four things for each date property. Assigning the same ticks with a different Kind raises exactly one PropertyChanged and the getter returns the new Kind. Assigning the identical value with the same Kind raises nothing. A default instance given DateTime.MinValue with Kind Unspecified stays silent. DateTime.MinValue marked Utc is accepted and notified. A round trip through the serializer should also show the "Z" suffix once the Kind is Utc.

@@ -300,9 +300,12 @@
 
             set
             {
-                // DateTime.Equals compares ticks only. The same instant with a different Kind
-                // counts as unchanged, and the stored Kind is kept.
-                if (System.DateTime.Equals(dateModification, value))
+                // DateTime.Equals compares ticks only, so on its own it would drop a value with the
+                // same clock reading but another Kind, and the old Kind would still be serialized.
+                // The Kind is compared as well: equal ticks with a different Kind are stored and
+                // notified, since Utc, Local and Unspecified are written differently on the wire.
+                if (System.DateTime.Equals(dateModification, value)
+                    && dateModification.Kind == value.Kind)
                     return;
                 dateModification = value;
                 RaisePropertyChanged(PropertyChangedEventArgsCache.DateModification);
@@ -323,8 +326,10 @@
             {
                 // DateCreation starts at DateTime.MinValue and is not filled in by any setter.
                 // Modifying other properties leaves both DateCreation and DateModification as they
-                // are.
-                if (System.DateTime.Equals(dateCreation, value))
+                // are. As for DateModification, a value with equal ticks but another Kind is not
+                // treated as unchanged: it is stored and notified so the serialized Kind follows it.
+                if (System.DateTime.Equals(dateCreation, value)
+                    && dateCreation.Kind == value.Kind)
                     return;
                 dateCreation = value;
                 RaisePropertyChanged(PropertyChangedEventArgsCache.DateCreation);
